The staging count test walks through only one scenario: every processed document goes through a single step ("Products"), and the one module set goes through a single module. Nothing checks that a document or set handled by several different steps or modules is still counted once. Nothing checks that a document processed under another type counts as processed. Nothing checks that emptying leaves the tables in place and ready for new staging. These are the cases a real import produces, so the counts a user sees rest on them. They should be covered.

The existing fact stages three documents: P1 and P2 as products and P1 again as a price set. It also stages one module set, Catalog/1. It then inserts two identical "Products" process rows for each product document and one module process row for the set, and expects { 3, 2, 1, 1 }. The comment says each product has two process rows but counts once. So the service's processed count is meant to count documents, not process rows. The test only exercises that with duplicate rows under the same process name. A count that deduplicated on the (StagingId, ProcessName) pair would pass it just as well as one that is distinct on the document. The same gap exists for module sets, where only one process row is ever written.

I want a second fact that puts different steps on the same document. P1's product document is processed by "Products" and by "Search". The P1 price set is processed by "Prices". P2 is left untouched. The set is processed by its own group module and by a "Search" module. The expected result is { 3, 2, 1, 1 }. There are three documents, and two of them (the P1 product and the P1 price set) have at least one process row. There is one set, and it is processed, counted once. A query that counted rows would report 3 processed documents and 2 processed sets, so this pins down what the UI relies on. For sets I expect the same distinct counting the comment describes for documents, and the new case states that expectation outright instead of leaving it implied.

Both facts need the same staged catalog, so I move the two inserts into a private helper, StageCatalog, that takes the StagingDatabase. The first fact calls it where the inline inserts sit now. Its following comment about P1 counting as two documents still holds because the staged rows are identical. I prefer a helper over copying the parameter array into the new fact. A copy would drift, and the expected numbers in both facts depend on exactly those three documents and one set.

The new fact also covers reuse after emptying. After ClearProcessedTables brings the counts back to { 3, 0, 1, 0 }, it calls EmptyTables and stages the catalog again. Counts should return to { 3, 0, 1, 0 }, not to zeros and not to double. This catches an empty step that leaves rows behind. It also catches one that drops or damages a table. In the first fact I add an Assert.True(service.TablesExistCheck()) right after EmptyTables. The existing flow treats missing tables and empty tables very differently (null versus zeros), and only the later Down call should bring back the missing state. Today the zeros assertion checks this only indirectly.

Edge cases: the new product inserts pick documents by Key and Type, while the P1 price set is selected through its own type parameter alone. The statement gets an anonymous object with both Type and PriceType, in the same style as the existing multi-statement Execute. The existing fact inserts the same (StagingId, ProcessName) pair twice, so duplicates in StagingDocumentProcesses are allowed. Inserting different process names is therefore safe. For ModuleSetProcesses I write two rows with different module names, which probably does not collide with any uniqueness rule, since the first fact's module name comes straight from the group column. Each fact uses its own StagingDatabase inside a using, so the second one runs its own migration through UpAll and does not depend on the first.

None of this changes production code or the shape of Counts. The only helper added is private to the test class, and the first fact keeps every assertion it has today plus the one on table existence.

@@ -20,10 +20,7 @@
                 Assert.Null(service.GetCountFromTables());
 
                 Assert.True(engine.UpAll());
-                database.Execute(
-                    "INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, N'Catalog', 1, N'{}')",
-                    new[] { new { Key = "P1", Type = StagingType.Product }, new { Key = "P2", Type = StagingType.Product }, new { Key = "P1", Type = StagingType.PriceSet } });
-                database.Execute("INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (N'Catalog', 1)");
+                StageCatalog(database);
                 // P1 staged as a product and as a price set counts as two documents; nothing is
                 // processed yet.
                 Assert.Equal(new long[] { 3, 0, 1, 0 }, Counts(service));
@@ -42,6 +39,7 @@
                 Assert.Equal(new long[] { 3, 0, 1, 0 }, Counts(service));
 
                 service.EmptyTables();
+                Assert.True(service.TablesExistCheck());
                 Assert.Equal(new long[] { 0, 0, 0, 0 }, Counts(service));
 
                 // Dropping the tables brings back the missing-table state.
@@ -51,6 +49,46 @@
             }
         }
 
+        [Fact]
+        public void Documents_and_sets_processed_by_several_steps_count_once()
+        {
+            using (var database = new StagingDatabase())
+            {
+                var service = new StagingMigrationService(database.ConnectionFactory, database);
+                var engine = new MigrationEngine(new IMigration[] { new StagingTablesMigration() }, database.ConnectionFactory, database);
+                Assert.True(engine.UpAll());
+                StageCatalog(database);
+
+                // P1 goes through two different steps and its price set through a third; P2 is
+                // untouched. The set is handled by two modules.
+                database.Execute(@"
+INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) SELECT [Id], N'Products' FROM [storefront].[StagingDocuments] WHERE [Key] = N'P1' AND [Type] = @Type
+INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) SELECT [Id], N'Search' FROM [storefront].[StagingDocuments] WHERE [Key] = N'P1' AND [Type] = @Type
+INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) SELECT [Id], N'Prices' FROM [storefront].[StagingDocuments] WHERE [Type] = @PriceType
+INSERT INTO [storefront].[ModuleSetProcesses] ([ModuleSetId], [ModuleName]) SELECT [Id], [Group] FROM [storefront].[ModuleSets]
+INSERT INTO [storefront].[ModuleSetProcesses] ([ModuleSetId], [ModuleName]) SELECT [Id], N'Search' FROM [storefront].[ModuleSets]",
+                    new { Type = StagingType.Product, PriceType = StagingType.PriceSet });
+                // The P1 product and the P1 price set are processed, P2 is not; the set counts once.
+                Assert.Equal(new long[] { 3, 2, 1, 1 }, Counts(service));
+
+                service.ClearProcessedTables();
+                Assert.Equal(new long[] { 3, 0, 1, 0 }, Counts(service));
+
+                // Emptied tables stay usable: staging again starts from the same counts.
+                service.EmptyTables();
+                StageCatalog(database);
+                Assert.Equal(new long[] { 3, 0, 1, 0 }, Counts(service));
+            }
+        }
+
+        private static void StageCatalog(StagingDatabase database)
+        {
+            database.Execute(
+                "INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, N'Catalog', 1, N'{}')",
+                new[] { new { Key = "P1", Type = StagingType.Product }, new { Key = "P2", Type = StagingType.Product }, new { Key = "P1", Type = StagingType.PriceSet } });
+            database.Execute("INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (N'Catalog', 1)");
+        }
+
         private static long[] Counts(IStagingMigrationService service)
         {
             var count = service.GetCountFromTables();
